Switching synthetic client protection for an agent can only be done through separate enable and disable calls. Code that already holds the wanted state as a true/false value, such as a settings checkbox or a value read from another agent, has to branch at every call site, once for the blocking form and again for the task-returning one. Let callers of the synthetic management client pass the agent id together with the wanted state, in both forms. The existing calls must keep working unchanged, existing implementations of the client interface must still compile, and the documentation of the existing calls should point to the new option.

The interface reads the protection state as a boolean but writes it as two different verbs. StartIsEnabledSynthetic gives back a Task of bool for an agent id, while the writing side is EnableSynthetic and DisableSynthetic, each taking only the agent id, plus StartEnableSynthetic and StartDisableSynthetic, which return a Task. Nothing among these writing members accepts the state itself. A caller holding a flag therefore has to turn it into a choice of method, and has to do it again if it uses both the blocking and the task-returning style.

That branch is small, but it is easy to get the wrong way round, and an inverted one compiles without complaint because both methods in each pair have the same shape. The consequence would be an agent losing protection when somebody asks for it. I want the mapping from flag to operation written once, next to the contract it belongs to, so that a caller states the wanted outcome and no longer picks the verb.

The obvious move is two more members on ISyntheticManagementCoreClient, but that breaks every implementer. SyntheticManagementCoreClient implements this interface and would stop compiling until it gained matching bodies, and so would any hand-written test double. A default body inside the interface depends on language and runtime support that a WCF client library of this kind probably cannot assume. Extension methods avoid both problems: they need nothing beyond the existing members, and they work on whatever ICoreClient hands out through its SyntheticManagement property, since that property is typed as the interface.

So I put a public static class beside the interface, in the same namespace, with SetSyntheticEnabled for the blocking style and StartSetSyntheticEnabled for the task-returning style. The second name keeps the Start prefix that the interface already uses. Sharing the namespace matters, because code that imports it to name the interface gets the extensions without another using directive. Code that only reaches the client through a property without importing the namespace has to add that import before it can use the short call syntax.

Take an agent id of "agent-1" and a wanted state of true. Today the caller tests the flag and calls EnableSynthetic("agent-1") itself; with the new method it calls SetSyntheticEnabled("agent-1", true), and that makes exactly the same EnableSynthetic call. With false, the single call leads to DisableSynthetic("agent-1") instead. The task-returning form chooses between StartEnableSynthetic and StartDisableSynthetic in the same way and returns the very task it receives, so completion and faults reach the caller without an extra wrapper around them.

I considered asking for the current state first and skipping the write when it already matches. I decide against it: it adds a second call to each change, and the answer could be out of date by the time the write goes out. Asking for true on an agent that is already enabled therefore does whatever a direct EnableSynthetic call does. The agent id also passes through untouched, so any validation stays with the underlying operation, and an exception from it propagates as it would from a direct call.

The extensions are not part of the interface body, so somebody reading only the four writing members could miss them. I add one sentence to the summary of each, referring to the form that matches its style: blocking members point to the blocking extension, Start members to the task-returning one. Signatures in the interface stay exactly as they are, which keeps implementers and present callers compiling.

A test should use a recording stand-in for the interface and cover both flag values in both styles. Each case should check that exactly one member is invoked, that it is the right one, and that the agent id arrives unaltered. For StartSetSyntheticEnabled it should also check that the returned task is the same instance the client supplies. The false cases deserve as much attention as the true ones, since a swapped branch is the one mistake this code can realistically contain.

@@ -71,12 +71,14 @@
 
         /// <summary>
         /// Enables the synthetic client protection.
+        /// Use <see cref="SyntheticManagementCoreClientExtensions.SetSyntheticEnabled"/> when the wanted state is held as a flag.
         /// </summary>
         /// <param name="agentId">The agent id.</param>
         void EnableSynthetic(string agentId);
 
         /// <summary>
         /// Starts the enable synthetic.
+        /// Use <see cref="SyntheticManagementCoreClientExtensions.StartSetSyntheticEnabled"/> when the wanted state is held as a flag.
         /// </summary>
         /// <param name="agentId">Then agent id.</param>
         /// <returns></returns>
@@ -84,16 +86,56 @@
 
         /// <summary>
         /// Disables the synthetic client protection.
+        /// Use <see cref="SyntheticManagementCoreClientExtensions.SetSyntheticEnabled"/> when the wanted state is held as a flag.
         /// </summary>
         /// <param name="agentId">The agent id.</param>
         void DisableSynthetic(string agentId);
 
         /// <summary>
         /// Starts the disable synthetic.
+        /// Use <see cref="SyntheticManagementCoreClientExtensions.StartSetSyntheticEnabled"/> when the wanted state is held as a flag.
         /// </summary>
         /// <param name="agentId">The agent id.</param>
         /// <returns></returns>
         Task StartDisableSynthetic(string agentId);
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISyntheticManagementCoreClient"/>.
+    /// </summary>
+    public static class SyntheticManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Enables or disables the synthetic client protection according to the wanted state.
+        /// </summary>
+        /// <param name="client">The synthetic management client.</param>
+        /// <param name="agentId">The agent id.</param>
+        /// <param name="enabled">true to enable the protection; false to disable it.</param>
+        public static void SetSyntheticEnabled(this ISyntheticManagementCoreClient client, string agentId, bool enabled)
+        {
+            if (enabled)
+            {
+                client.EnableSynthetic(agentId);
+            }
+            else
+            {
+                client.DisableSynthetic(agentId);
+            }
+        }
+
+        /// <summary>
+        /// Starts enabling or disabling the synthetic client protection according to the wanted state.
+        /// </summary>
+        /// <param name="client">The synthetic management client.</param>
+        /// <param name="agentId">The agent id.</param>
+        /// <param name="enabled">true to enable the protection; false to disable it.</param>
+        /// <returns>The task of the started operation.</returns>
+        public static Task StartSetSyntheticEnabled(this ISyntheticManagementCoreClient client, string agentId, bool enabled)
+        {
+            return enabled
+                ? client.StartEnableSynthetic(agentId)
+                : client.StartDisableSynthetic(agentId);
+        }
+    }
 }
